The entry node decides how to treat its bound method by searching the method name for event words such as OnStart, OnUpdate, OnMouseDown, OnKeyDown, OnMessageReceiver and OnExit. That search is spelled out again in Play, Stop and Pause, and it is repeated on every lifecycle call. The deactivation of update and mouse-down handlers is copied almost word for word between Stop and Pause. Adding or adjusting an event kind means touching three methods and keeping them in step by hand.

The node should work out which events its method stands for once, when the method is assigned, and each lifecycle step should use that one answer. Observable behaviour must stay the same. That includes names that hold several event words, which still run every matching step in the current order, and the message keys the listeners are registered under.

Right now the node carries its event semantics as string literals spread over three overrides. Play checks `method.Name.Contains(...)` for "OnStart", "OnUpdate", "OnMouseDown", "OnKeyDown" and "OnMessageReceiver". Stop checks "OnUpdate", "OnMouseDown" and "OnExit". Pause checks "OnUpdate" and "OnMouseDown" again. Nothing links these lists. A typo in one of them, or a new event word added to Play but not to Stop, would go unnoticed until a listener stays active or a toggle is never switched off. The method can only change through the `Method` setter, because the backing field is private. So the answer to "which events does this method represent" is fixed from the moment of assignment, yet it is worked out again every time.

I want one small flags enum inside the class, with one member per event word. Each member's name is exactly the word being searched for. The setter resolves the name into a combination of these flags and stores it. The lifecycle methods then ask a tiny `Handles` helper instead of scanning the string. To resolve, I walk `Enum.GetValues`, skip `None`, and test `methodName.Contains(e.ToString())`. For a single defined member, `ToString` returns the member name, so the literals exist in exactly one place.

I am choosing flags and not a single "kind" value on purpose. The existing comment in Play says a name holding several event words runs every matching branch in order. A single enum value would quietly break that for a name like "OnStartOnUpdate", which today both invokes with no arguments and invokes with `true`. With flags, every word that matches sets its own bit, and Play still tests the bits in the same sequence as before: start, then update, then mouse-down, then key-down, then message receiver. The matching itself stays a case-sensitive ordinal substring test, since that is what `string.Contains(string)` does in both versions. `Enum.GetValues` returns members sorted by value, but the order of resolution does not matter anyway, because only the resulting set is stored.

I also considered keeping the strings and just pulling them into constants. That would remove the literal duplication but not the repeated control flow. Stop and Pause would still each carry two identical blocks that invoke the method with `false` for OnUpdate and OnMouseDown. The pairs in Play, Stop and Pause all amount to "switch the continuous events on or off". So one helper, `SetContinuousEvents(bool active)`, can serve all three call sites. It invokes once for OnUpdate and once for OnMouseDown when the respective bit is set, which keeps the double invocation for a name holding both words, exactly as now.

In Stop, the current shape is an if/else where both arms end in the same `RemoveListener(bindMessage,Process)`. The only difference is that the OnExit arm first invokes the method with no arguments and runs `Process()`. Folding that into "if OnExit, invoke and process; then remove the listener" gives the same sequence of effects. The comment above it, which says OnExit runs the chain once more before the listener is removed, stays true. Pause shrinks to `SetContinuousEvents(false)` followed by its existing `RemoveListener(bindMessage, Process)`.

In Play, I keep the key handling where it is. The default `bindMessage` is still assigned from `method.Name` plus the owner's guid before any event step runs. The OnKeyDown body that invokes with `InputParameters[1].ObjectProperty` and rebuilds the key stays untouched. Only its condition line changes. The same goes for the OnMessageReceiver condition. This keeps the timing of every side effect identical, including the case where an invocation throws part way through and `bindMessage` is left at whatever it had reached by then. The comment about Contains matching needs rewording, since the matching now happens at assignment. Its substance, that several words run every matching step in order, still holds and must be kept.

Take a method named "OnKeyDown" whose first method input holds the key `Space` and whose owner guid is "abc". Today Play computes the default key "OnKeyDownabc", invokes the method with `Space`, and rebuilds the key as "OnKeyDownSpaceabc" before registering. With the flags, the setter has already stored only the OnKeyDown bit. Play takes the same branch and produces the same key, "OnKeyDownSpaceabc". Stop sees neither continuous bit nor the OnExit bit, so it only removes the listener under that key, as the else arm does today.

A second example is "OnStart" with guid "abc". Both versions set the key to "OnStartabc", invoke the method with an empty argument array, run the chain once right away and register the listener. On Stop nothing is invoked and the listener is removed. On Pause the same removal happens. The continuous helper finds no bit and does nothing, which matches the two untaken ifs it replaces.

There are some edge cases to think through. If Play, Stop or Pause runs before any method is assigned, the existing `method != null` and `method == null` guards still return early, so the stored flags, which start at `None`, are never consulted in that state. The setter already dereferences the value when it calls `GetParameters`, so resolving the name right after `method = value` adds no new failure mode for a null assignment. The factory assigns the method through this same setter, so nodes built from attributes get their flags the normal way. The serializer only reads `Method` to look up an id, and the manager compares `node.Method.Name` to a send order. Neither touches the new state.

The derived extended entry node has its own Play, Stop, Pause and a private ChangeComponent. It probably does not reach into the private `method` field, since it cannot, so the new private enum, field and helpers are invisible to it and its overrides are unaffected. I keep all new members private so the public surface stays `Method`, `nextNode`, the constructor and the overrides.

The word `None` needs one more look. A method whose name happens to contain "None" must not set anything, and it won't, because resolution explicitly skips that member. Conversely, a name that contains none of the event words resolves to `None`. In that case Play just registers under the default key and Stop and Pause just remove it, which is also what the all-false chain of Contains checks does today.

A test should pin down a few things. For each single event word, the set of reflective invocations and their arguments should match across Play, Stop and Pause. A combined name such as "OnStartOnUpdate" should still invoke twice in Play, in start-then-update order. The registered key for OnKeyDown and OnMessageReceiver methods should be unchanged. Stop on an OnExit method should invoke, process, and only then remove the listener. A test that reassigns `Method` to a differently named method on the same node is also worth having, to show that the flags follow the new name rather than the old one.

Nothing here alters which component is bound or how retargeting works. ChangeComponent keeps its reference comparison and its use of the shared registry. The only place it is touched is that the new helpers are placed after it at the end of the class.

@@ -21,6 +21,7 @@
             set
             {
                 method = value;
+                entryEvents = ResolveEntryEvents(method.Name);
                 var param = method.GetParameters();
                 var inputs = new List<CInputProperty>();
                 var outputs = new List<COutputProperty>();
@@ -112,9 +113,9 @@
                     // Default key is method name plus the owner's guid; the OnKeyDown and
                     // OnMessageReceiver branches replace it.
                     bindMessage = method.Name + BPUtils.FindGuidByGo(ownerobj.gameObject);
-                    // Names are matched with Contains, so a name holding several of these words
-                    // runs every matching branch in order.
-                    if (method.Name.Contains("OnStart"))
+                    // Event words were found in the name when Method was assigned, so a name
+                    // holding several of them still runs every matching step in order.
+                    if (Handles(EntryEvent.OnStart))
                     {
                         method.Invoke(BindObject, new object[] { });
                         // OnStart runs the chain once right away, besides the listener registered
@@ -122,17 +123,9 @@
                         Process();
                     }
 
-                    if (method.Name.Contains("OnUpdate"))
-                    {
-                        method.Invoke(BindObject, new object[] { true});
-                    }
-
-                    if (method.Name.Contains("OnMouseDown"))
-                    {
-                        method.Invoke(BindObject, new object[] { true });
-                    }
-
-                    if (method.Name.Contains("OnKeyDown"))
+                    SetContinuousEvents(true);
+
+                    if (Handles(EntryEvent.OnKeyDown))
                     {
                         method.Invoke(BindObject, new object[] { InputParameters[1].ObjectProperty });
                         var keyStr = InputParameters[1].ObjectProperty.ToString();
@@ -143,7 +136,7 @@
                         
                     }
 
-                    if (method.Name.Contains("OnMessageReceiver"))
+                    if (Handles(EntryEvent.OnMessageReceiver))
                     {
                         // The key is the first method input; a non-string value gives a null key.
                         bindMessage = InputParameters[1].ObjectProperty as String;
@@ -159,40 +152,22 @@
         {
             base.Stop();
             if (method == null) return;
-            if (method.Name.Contains("OnUpdate"))
-            {
-                method.Invoke(BindObject, new object[] {false});
-            }
-            if (method.Name.Contains("OnMouseDown"))
-            {
-                method.Invoke(BindObject, new object[] { false });
-            }
+            SetContinuousEvents(false);
             // OnExit invokes the method and runs the chain once more before the listener is
             // removed.
-            if (method.Name.Contains("OnExit"))
+            if (Handles(EntryEvent.OnExit))
             {
                 method.Invoke(BindObject, new object[] { });
                 Process();
-                MessageHelper.MessageHelper.RemoveListener(bindMessage,Process);
-            }
-            else
-            {
-                MessageHelper.MessageHelper.RemoveListener(bindMessage,Process);
-            }
+            }
+            MessageHelper.MessageHelper.RemoveListener(bindMessage,Process);
         }
 
         public override void Pause()
         {
             base.Pause();
             if (method == null) return;
-            if (method.Name.Contains("OnUpdate"))
-            {
-                method.Invoke(BindObject, new object[] {false});
-            }
-            if (method.Name.Contains("OnMouseDown"))
-            {
-                method.Invoke(BindObject, new object[] { false });
-            }
+            SetContinuousEvents(false);
 
             MessageHelper.MessageHelper.RemoveListener(bindMessage, Process);
         }
@@ -220,5 +195,62 @@
                 oldBindGameObj = InputParameters[0].ObjectProperty;
             }
         }
+
+        /// <summary>
+        /// Event words recognised in an entry method name. Each member name is the exact word
+        /// searched for, so the words live in one place.
+        /// </summary>
+        [Flags]
+        private enum EntryEvent
+        {
+            None = 0,
+            OnStart = 1,
+            OnUpdate = 2,
+            OnMouseDown = 4,
+            OnKeyDown = 8,
+            OnMessageReceiver = 16,
+            OnExit = 32
+        }
+
+        // Resolved once in the Method setter; stays None until a method is assigned.
+        private EntryEvent entryEvents;
+
+        /// <summary>
+        /// Collects every event word the method name holds. Matching is by substring, so one
+        /// name may resolve to several events.
+        /// </summary>
+        private static EntryEvent ResolveEntryEvents(string methodName)
+        {
+            var result = EntryEvent.None;
+            foreach (EntryEvent e in Enum.GetValues(typeof(EntryEvent)))
+            {
+                if (e == EntryEvent.None)
+                    continue;
+                if (methodName.Contains(e.ToString()))
+                    result |= e;
+            }
+            return result;
+        }
+
+        private bool Handles(EntryEvent e)
+        {
+            return (entryEvents & e) != 0;
+        }
+
+        /// <summary>
+        /// Switches the OnUpdate and OnMouseDown handlers on or off; a name holding both words
+        /// invokes the method once for each.
+        /// </summary>
+        private void SetContinuousEvents(bool active)
+        {
+            if (Handles(EntryEvent.OnUpdate))
+            {
+                method.Invoke(BindObject, new object[] { active });
+            }
+            if (Handles(EntryEvent.OnMouseDown))
+            {
+                method.Invoke(BindObject, new object[] { active });
+            }
+        }
     }
 }
